Exporting from a result window goes wrong when the window has no data set, or its DataMember names no table in that set. The user still picks a file and sees the progress dialog before anything fails. The export should stop at the start with a clear message instead.

ExportData first shows the save dialog and asks about overwriting. It then builds the BuilderCSV and Director, shows the progress dialog, and only after that looks up the table with DataSource.Tables[DataMember]. The comment beside that call admits that the string indexer returns null when DataMember names no table. The null then goes straight into Director.ExportData. If that call throws, probably a NullReferenceException somewhere inside the Director, the Close and Dispose calls that follow never run. The progress dialog stays on screen and the cursor stays on the wait cursor. If the Director copes by returning false, the user gets the generic "došlo k chybě" message after going through the file dialog for nothing. A missing DataSource is worse: the getter returns null and the Tables access throws at once.

I want to resolve the table once, at the very top of ExportData, before the save dialog opens. If there is no data set, the member is empty, or no table matches, I show a warning in the same MessageBox style the method already uses and return. The resolved table is then passed to the Director, so the lookup is not repeated later. The old comment about the indexer moves up to where the lookup now happens. I am not catching exceptions around the Director call instead, because that would still let the user pick a file for an export that cannot succeed.

Empty tables are left alone. They still resolve to a real table and export as before, because refusing them would change what users get today. Callers that bind a real set and table, such as MainForm passing m_lastDREA.Dataset with its TableName, see no difference. A test should bind a DataSet and set DataMember to a name that is not in it. It should check that ExportData returns without opening the progress dialog. A second case should check that a valid member such as "dsOkoCenyHod" still reaches the save dialog.

For example, take a set holding only "dsOkoCenyHod" with DataMember "dsJine". Today the user chooses a file, the progress dialog appears, and the Director receives null. With the new code, the warning appears and nothing else happens. With DataMember "dsOkoCenyHod", the table is found and the flow continues exactly as now.

@@ -214,6 +214,16 @@
 		
 		public void ExportData()
 		{
+			// Resolve the table before asking for a file name; DataTableCollection's string indexer
+			// returns null when DataMember names no table in the set.
+			System.Data.DataTable exportTable = null;
+			if ((DataSource != null) && (DataMember != null) && (DataMember.Length > 0))
+				exportTable = DataSource.Tables[DataMember];
+			if (exportTable == null)
+			{
+				MessageBox.Show ( "Okno neobsahuje žádnou tabulku, kterou by bylo možné exportovat!","Klient pro WWW služby OBROVIA",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
 			saveFileDialog1.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 			DialogResult myDialogResult = saveFileDialog1.ShowDialog();
 			// Only Cancel aborts here, because the dialog offers just OK or Cancel.
@@ -240,9 +250,7 @@
 			progressDialog.Show();
 			progressDialog.FormCaption="Klient pro WWW služby OBROVIA";
 			progressDialog.Message = "Exportuji data. Prosím čekejte...";
-			// DataTableCollection's string indexer returns null when DataMember names no table in
-			// the set.
-			bool result = myDirector.ExportData(DataSource.Tables[DataMember]);
+			bool result = myDirector.ExportData(exportTable);
 			// The dialog is closed and disposed before the result is checked, so it disappears
 			// whether the export succeeded or not.
 			progressDialog.Close();
